Pressing the delete button empties the item list on screen, but the item controls that were in it are only detached from the panel and never disposed. Each press therefore leaves their window handles and other resources behind, which adds up in a long editing session. Clearing a condition should release its item controls just as switching to another condition does. The cleared data, the empty list and the save should stay as they are.

There are two ways in which ciList gets emptied as a whole here, and they disagree. SelectRequestIndex walks the panel from the last control to the first, disposes each one and then calls Clear. btDelete_Click clears the action's items for the selected condition and then only calls Clear on the panel. In Windows Forms, ControlCollection.Clear detaches the children but does not dispose them. Once detached, they are also out of reach of the panel's own disposal, so nothing in this handler ever releases them.

Take a condition with three item controls A, B and C. Under the present handler the panel count goes from 3 to 0, and A, B and C all still report IsDisposed as false. If the user drops three more items and presses the button again, six controls have been left that way. With the handler disposing them, the loop visits positions 2, 1 and 0, the count still ends at 0, and all three report IsDisposed as true. With an empty panel the loop starts at -1 and does nothing, so pressing the button on an empty condition stays harmless.

I want both paths to share one routine, DisposeItemControls, and not carry a second copy of the loop. The order of the loop matters: disposing a child takes it out of its parent's collection, so a forward walk over A, B and C would dispose A, then C, and miss B. That explanation belongs next to the loop, so it moves to the shared routine. Calling SelectRequestIndex from the button handler would also dispose the controls, but it reads the item list again and builds controls for whatever it finds. The handler only needs an empty panel, and a rebuild is more work than the click asks for.

The sequence inside the handler stays put: ClearItems first, then the panel, then RefreshParent and RaiseEventSave. That means the controls are now disposed after their data has gone from the action, whereas SelectRequestIndex disposes them without touching the data. I expect an item control's disposal not to depend on its data still being listed, but that is worth checking in the item controls. Disposal also probably does not raise their delete callback, since switching conditions would otherwise delete items. The summary above btDelete_Click says that the controls are not disposed, so it has to change along with the behaviour.

A test should fill a condition with several items, keep references to their controls, press the button, and assert that every one is disposed, that the panel is empty and that a save is still raised. Three items is a good number, because a forward loop would fail on the middle one. A second case should select another condition and confirm that the old controls are disposed and that the new condition's items appear, since SelectRequestIndex now goes through the same routine.

@@ -164,16 +164,25 @@
         }
 
         /// <summary>
-        /// Rebuilds ciList from scratch for the selected condition. Controls are disposed from last
-        /// to first because disposing a child removes it from its parent's collection, so a forward
-        /// loop would skip entries.
-        /// </summary>
-        private void SelectRequestIndex()
-        {
-            int index = this.GetIndex();
+        /// Disposes every item control in ciList and leaves the panel empty. Clear alone would only
+        /// detach the controls and leave their window handles behind. Controls are disposed from
+        /// last to first because disposing a child removes it from its parent's collection, so a
+        /// forward loop would skip entries.
+        /// </summary>
+        private void DisposeItemControls()
+        {
             for (int i = ciList.Controls.Count - 1; i >= 0; i--)
                 ciList.Controls[i].Dispose();
             ciList.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds ciList from scratch for the selected condition.
+        /// </summary>
+        private void SelectRequestIndex()
+        {
+            int index = this.GetIndex();
+            this.DisposeItemControls();
             ScrollableControl container = this.GetContainer();
             // For example, with the second tile selected, index is 1 and only the items stored
             // under condition 1 are shown.
@@ -330,14 +339,14 @@
         }
 
         /// <summary>
-        /// Clears all items of the selected condition in the data, then empties the list panel
-        /// without disposing its controls.
+        /// Clears all items of the selected condition in the data, then disposes their controls and
+        /// empties the list panel.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
             this.SpecialData_Action.ClearItems(GetIndex());
 
-            this.ciList.Controls.Clear();
+            this.DisposeItemControls();
             RefreshParent();
             RaiseEventSave();
         }
